Some recorded edits never reach the rewritten source, and nothing says so. When fonts are missing and the header insertion point falls where another edit is already recorded, the header takes that position and the earlier edit disappears. When a removed span starts on one line and ends on a later one, edits recorded for the rest of the end line are skipped. The result can lack text that the report messages say was handled. Both edits should be applied in each case, with the font lines first where they share a position. Output for all other documents should stay as it is.

The edit map holds at most one edit per line and column, and the summary on AddEdit says so plainly: a second edit at the same position replaces the first. That is harmless when the same kind of edit is recorded twice. It is harmful in ApplyEdits, which calls AddEdit for headerEdit at a late point, when the map already holds whatever parsing recorded. If the position just after the closing brace is already taken, the earlier edit is lost.

This needs no exotic input. It takes a brace header, at least one font that is used but not loaded, and content that starts directly after the brace on the same line. The edit lost is then most likely the MessageEdit that marks the first position. Its report message is probably already in the list at that moment, so the report and the output disagree.

The second loss is in the loop that applies the edits of a line. It enumerates only the row found for the starting line. When it meets a PositionedEdit whose end line is later, it reads source lines until `line` reaches `range.GetPosition().X` and resumes at the end column. From then on `text` is the end line, yet the enumeration still belongs to the starting line. The row of the end line is never consulted, and the outer loop should then move on to the line after it.

Take the collision first, with the source line `ab{x}cd`, where the header position is column 5. Say a MessageEdit with the text `M` is already stored there and the one font line is `F`. Under the present lines headerEdit replaces the MessageEdit, so `M` is gone and only `F` is left at that column. With the change the MessageEdit stays in the map and its text becomes `F`, a line break and `M`. The output is `ab{x}`, `F`, `M` and `cd`, each on its own line.

For the span, suppose a PositionedEdit is keyed at line 3, column 0 and ends at line 4, column 5. Line 4 is `abcde fghijk tail`, and a second removal covers columns 6 to 12 of it. Today the loop resumes at column 5 and never learns of the second removal, so `fghijk` survives. With the change the second removal is returned next, the single space between the two is copied with a line break, and reading resumes at column 12, which leaves ` tail`.

I considered storing a list of edits at each position. That would change the type of the map and every place that reads it, and it would also turn deliberate replacement into duplication, for example when the same insertion is recorded twice. Only the header placement needs to preserve an earlier edit, so I handle it there. The font lines go in front, because files probably have to be loaded before the document content begins.

Placing the header only after its text is complete makes this simple. In the else branch I just select headerEdit, and once SetText has run I look up its position. If the position is free, headerEdit goes into the map as before. Otherwise I prepend its text to the edit found there. Extending the existing object keeps its own behaviour: a MessageEdit still ends with a line break, and a PositionedEdit still removes its span. An existing edit with empty text simply receives the font lines, without an extra blank line.

For the spans I prefer a small iterator, FollowEdits, over wrapping the whole loop body in another loop. It yields the edits of a row and, after a PositionedEdit that ends on a later line, continues with the row of that end line. This repeats if another span starts there. It relies on the consumer having advanced `line` and `text` before asking for the next edit, which holds because the iterator is lazy and the loop body consumes the lines first.

Edits that lie inside a removed span need care. On the end line, a key below the end column points at text that has been removed, so the iterator skips it, while a key equal to the end column is kept. After a span that crosses lines, any further keys of the starting row are inside the span too, so the iterator leaves that row. I do not change how overlapping edits within a single line behave. All of this assumes that rows enumerate in column order, which the present loop also needs and which is worth checking in OrderedDictionary2.

Tests should pin both examples exactly, including the line breaks. They should also cover a header position with no other edit, a span whose end line has no row of its own, and two spans chained across lines. An edit inside the removed part of the end line should stay absent, and one exactly at the end column should be applied. A document without missing fonts should keep its output, since headerEdit still enters the map only when there are fonts to add.

@@ -600,7 +600,7 @@
 
     /// <summary>
     /// A second edit at the same line and column replaces the first, so each position holds at most
-    /// one edit.
+    /// one edit; a caller that must keep an earlier edit looks it up with GetEdit first.
     /// </summary>
     private void AddEdit(int line, int column, EditBase edit)
     {
@@ -637,9 +637,48 @@
 
     private EditBase GetHeaderEdit()
     {
+        return GetEdit(int.MinValue, 0);
+    }
+
+    /// <summary>
+    /// Yields the edits of a line. After a PositionedEdit that ends on a later line it goes on with
+    /// the edits of that end line, leaving out those that start inside the removed span. The
+    /// consumer must have moved to the end line before it asks for the next edit.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, EditBase>> FollowEdits(int line)
+    {
+        int column = 0;
+        bool moved = true;
+
+        while (moved && this.edits.TryGetValue(line, out OrderedDictionary2<int, EditBase> row))
+        {
+            moved = false;
+
+            foreach (KeyValuePair<int, EditBase> entry in row)
+            {
+                if (entry.Key < column)
+                {
+                    continue;
+                }
+
+                yield return entry;
+
+                if (entry.Value is PositionedEdit range && range.GetPosition().X > line)
+                {
+                    line = range.GetPosition().X;
+                    column = range.GetPosition().Y;
+                    moved = true;
+                    break;
+                }
+            }
+        }
+    }
+
+    private EditBase GetEdit(int line, int column)
+    {
         OrderedDictionary2<int, EditBase> list;
 
-        if (this.edits.TryGetValue(int.MinValue, out list) && list.TryGetValue(0, out EditBase value))
+        if (this.edits.TryGetValue(line, out list) && list.TryGetValue(column, out EditBase value))
         {
             return value;
         }
@@ -686,14 +725,8 @@
         }
         else
         {
-            // With a brace header, headerEdit is placed in the edit map only when there are fonts
-            // to add.
-            if (charSetsFonts.Count > 0)
-            {
-                Point point = this.headerEdit.GetPosition();
-                this.AddEdit(point.X, point.Y, this.headerEdit);
-            }
-
+            // With a brace header, headerEdit is placed in the edit map further down, once its text
+            // is complete and only when there are fonts to add.
             header = this.headerEdit;
         }
 
@@ -716,6 +749,24 @@
             }
 
             header.SetText(builder.ToString().TrimEnd());
+
+            if (header == this.headerEdit)
+            {
+                Point point = this.headerEdit.GetPosition();
+                EditBase following = GetEdit(point.X, point.Y);
+
+                // An edit already recorded right after the brace stays in the map and takes the
+                // font lines in front of its own text.
+                if (following == null)
+                {
+                    this.AddEdit(point.X, point.Y, this.headerEdit);
+                }
+                else
+                {
+                    string separator = following.GetText() != string.Empty ? Environment.NewLine : string.Empty;
+                    following.SetText(header.GetText() + separator + following.GetText());
+                }
+            }
         }
 
         // Returns without touching the archive when the edits amount to nothing; HasRealEdits also
@@ -756,10 +807,11 @@
                 int offset = 0;
                 StringBuilder builder = new StringBuilder();
 
-                // For each edit on a line, the text from the current offset up to the edit's
-                // column is copied and ended with a line break. A MessageEdit then adds its text
-                // as a separate line and keeps reading from the same column.
-                foreach (KeyValuePair<int, EditBase> entry in row)
+                // For each edit on this line, and on the end line of a span removed from it, the
+                // text from the current offset up to the edit's column is copied and ended with a
+                // line break. A MessageEdit then adds its text as a separate line and keeps reading
+                // from the same column.
+                foreach (KeyValuePair<int, EditBase> entry in FollowEdits(line))
                 {
                     if (entry.Key - offset > 0)
                     {
@@ -780,7 +832,8 @@
                     PositionedEdit range = (PositionedEdit)entry.Value;
 
                     // A PositionedEdit consumes source lines up to its end line without writing
-                    // them, adds its text, and resumes at its end column.
+                    // them, adds its text, and resumes at its end column. FollowEdits then goes on
+                    // with the edits of that end line.
                     for (; line < range.GetPosition().X; line++)
                     {
                         text = reader.ReadLine();
